Cached photos never go stale. Once a photo has been written into the image cache, every later load keeps returning that copy forever, even if the photo on the server has since been replaced. The only way out is clearing the whole cache, which also throws away the saved path list. It should be possible to give cached photos an optional maximum age. A photo older than that should count as not cached, so it gets fetched again. There should also be a way to delete the expired photos from disk without touching the path data. With no age set, behaviour must stay exactly as it is now.

Today the image side of the class has two halves. ImageCache downloads the bytes and writes them with File.WriteAllBytes into the image folder, overwriting any earlier file of the same name. ImageLoad combines the folder and the photo's file name, checks IsInsideFolder and File.Exists, and opens the file. Nothing in ImageLoad looks at when the file was written. So a photo cached once is served from disk for the lifetime of the install. The only reset is ClearCache, which deletes the image folder and the data folder together, so the path list saved by PathsCache goes with it.

The cause is simply that there is no notion of age anywhere. The file system already records one for free, though. WriteAllBytes updates the last-write time every time ImageCache stores or replaces a photo. That timestamp is exactly "when this copy was fetched", so it needs no extra metadata file and no change to what is stored on disk.

I plan to add a nullable TimeSpan property, ImageMaxAge, defaulting to null. Null means no expiry, which keeps every current caller's behaviour unchanged. The class is registered through DependencyService and probably consumed through ICacheProvider. I leave the interface alone and keep the option on the concrete class. Anyone who wants expiry configures the instance they resolve, and nothing that compiles today stops compiling. A private helper, IsExpired, returns false when ImageMaxAge has no value. Otherwise it compares DateTime.UtcNow minus File.GetLastWriteTimeUtc against the limit with a strict greater-than. Using the UTC variants on both sides avoids any local-time shift around daylight-saving changes.

In ImageLoad I add the expiry check after the existing IsInsideFolder and File.Exists test, and it also returns null. That ordering matters. GetLastWriteTimeUtc on a missing file does not throw but returns a fixed 1601 date, which would always look expired. The existence check has to run first so that a missing file stays a plain "not cached". Returning null is the same signal the method already gives for an absent photo, so callers that fall back to downloading on null start refreshing stale photos with no change on their side. I deliberately do not delete the file inside ImageLoad. The next ImageCache call overwrites it anyway, and deleting there would make a read method mutate the cache.

For removing stale files from disk I add PurgeExpiredImages, which returns how many files it deleted. I considered folding this into ClearCache with a flag, but ClearCache is part of the interface contract and its meaning, "both folders are now absent", is documented in its own comment. A separate method keeps that intact and keeps the path data untouched. The method returns 0 without looking at the disk when ImageMaxAge is null, so purging with no policy set can never delete anything. It also returns 0 when the image folder does not exist. Otherwise it walks Directory.GetFiles on the image folder and deletes each file IsExpired reports.

For error handling I follow the file's own style, where ClearCache and PathsCache swallow exceptions and report through their return value. Each delete sits in its own try/catch, so one locked or vanished file does not stop the rest. An outer try/catch covers the listing itself, for example if ClearCache removes the folder concurrently. In that case the method returns the count reached so far instead of throwing.

Two examples. Take ImageMaxAge set to seven days and a cached file last written ten days ago. ImageLoad currently opens and returns a stream for it. With the change, DateTime.UtcNow minus the write time is about ten days, which is greater than seven, so ImageLoad returns null, and PurgeExpiredImages deletes the file and counts 1. A file written two days ago gives a stream in both versions and is left alone by the purge. With ImageMaxAge left at null, IsExpired is false for every file, ImageLoad behaves exactly as before, and PurgeExpiredImages returns 0.

Some edge cases. A photo exactly at the limit is not expired, because the comparison is strict. A negative or zero TimeSpan makes every existing file expired, which is a legitimate "always refetch" setting and needs no guard. A device clock moved backwards makes files look younger, so they just live longer, which is harmless. Nothing in PathsCache or PathsLoad changes, and neither does ClearCache. I also extend the summary comment at the top of the file, which describes what the image loads do, with one sentence about the optional age limit so it stays accurate.

Tests should pin down the following. ImageLoad returns null for an existing file whose last-write time is set back past ImageMaxAge, and a stream for one inside the limit. With ImageMaxAge null, an arbitrarily old file still loads. PurgeExpiredImages returns the exact number of old files deleted, leaves young files in place, and returns 0 without deleting anything when no age is set. It also returns 0 when the image folder does not exist. Setting the write time in a test is easy with File.SetLastWriteTimeUtc, so no real waiting is needed.

@@ -5,6 +5,8 @@
  * IsInsideFolder, so a name with relative segments cannot reach outside the folder. PathsCache
  * writes the path list as JSON to one file in the data folder, and PathsLoad reads it back.
  * ClearCache deletes both folders, so later loads return null until the caches are written again.
+ * An optional ImageMaxAge makes ImageLoad treat photos older than that as not cached, and
+ * PurgeExpiredImages deletes such photos while leaving the path list alone.
  */
 using Newtonsoft.Json;
 using Percorsi.Helpers;
@@ -26,6 +28,13 @@
         private string _imageFolderName = "ImageCache";
         private string _dataFolderName = "MainData";
 
+        /// <summary>
+        /// Maximum age of a cached photo, measured from the time its file was last written.
+        /// Older files are treated as missing by ImageLoad and removed by PurgeExpiredImages.
+        /// Null, the default, keeps photos until ClearCache.
+        /// </summary>
+        public TimeSpan? ImageMaxAge { get; set; }
+
         public FileCacheProvider()
         {
             _images = new HttpClient();
@@ -42,6 +51,20 @@
             string root = System.IO.Path.GetFullPath(folder).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
             string full = System.IO.Path.GetFullPath(fileName);
             return full.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when ImageMaxAge is set and the file was last written longer ago than that.
+        /// The caller checks first that the file exists.
+        /// </summary>
+        private bool IsExpired(string fileName)
+        {
+            if (!ImageMaxAge.HasValue)
+            {
+                return false;
+            }
+            DateTime written = System.IO.File.GetLastWriteTimeUtc(fileName);
+            return DateTime.UtcNow - written > ImageMaxAge.Value;
         }
 
         public async Task<bool> ImageCache(Photo foto)
@@ -111,6 +134,12 @@
                     return null;
                 }
 
+                // An expired photo counts as not cached, so the caller downloads it again.
+                if (IsExpired(fileName))
+                {
+                    return null;
+                }
+
                 // The caller owns the returned stream and has to dispose it.
                 return System.IO.File.OpenRead(fileName);
             }
@@ -125,6 +154,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes cached photos older than ImageMaxAge and returns how many were removed.
+        /// Returns 0 without touching the disk when ImageMaxAge is null, and 0 when the image
+        /// folder is missing. A file that cannot be deleted is skipped.
+        /// </summary>
+        public int PurgeExpiredImages()
+        {
+            if (!ImageMaxAge.HasValue)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            try
+            {
+                string path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), _imageFolderName);
+                if (!System.IO.Directory.Exists(path))
+                {
+                    return 0;
+                }
+
+                foreach (string fileName in System.IO.Directory.GetFiles(path))
+                {
+                    try
+                    {
+                        if (IsExpired(fileName))
+                        {
+                            System.IO.File.Delete(fileName);
+                            removed++;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return removed;
+        }
+
         public bool ClearCache()
         {
             try
